Effects taken from the particle pool still carry traces of their previous use. A muzzle effect once shown for a third-person shot stays on the Default layer when a first-person shot gets it next. An effect that was attached to something stays attached, and keeps any scale it picked up there. One that is reused while still playing is emptied but does not start over.

A reused effect should look and behave like a new one of the same prefab: own layers and scale, no leftover parent, playing from its beginning at its new place. Calling code should not need to change.

The pool hands out instances that have already lived a life, and the only cleaning they get on the way out is an activation, a Clear and a Play. That removes old particles and nothing else. Whatever the previous use did to the object itself, to its layer, its parent or its scale, is still there when the next shot or impact receives it. The cause is a reset that covers particles only, while the methods that use the instances alter much more than particles.

The layer is the easiest case to follow. When p_isFirstPerson is false and the object is tagged "muzzleEffect", GenerateBulletParticleFX moves the whole hierarchy to Default. Nothing puts it back. Suppose the prefab sits on layer 8. A third-person shot takes an instance and sets it to layer 0. A later first-person shot gets that same instance, skips the muzzle branch, and shows an effect on layer 0 where a new instance would be on 8. With the reset, the first-person shot finds it on 8 again, and a third-person shot still moves it to 0 as before.

The parent behaves the same way. When p_particleEffect.parent is set, the effect is attached to it. When it is not set, no line detaches the effect from an earlier parent, so a reused instance goes on following whatever it was attached to last. The impact effect has the same exposure, because GenerateBulletHitParticle returns its instance, and FXSystem keeps that return value in bulletImpactEffect. FXSystem probably attaches it to the thing that was hit, though that still has to be checked. The reset should therefore not assume that only this class moves pooled objects.

Scale follows from the parent. Assigning transform.parent keeps the world scale at that moment by adjusting the local scale, but afterwards the effect scales with its parent. If an effect of scale 1 is attached to an object of scale 1 that then grows to 2, the effect has world scale 2, and merely moving it back under the factory would preserve that 2. So I detach it first, give it the local scale of its prefab, and only then parent it to the factory. Those are the steps a fresh instance goes through, so both end up with the same scale even if the factory itself sits under something scaled.

Playback is the less obvious part. The header says that once the pool has reached its cap the front system is taken even if it is still playing, and that the chosen system is restarted. Play does not rewind a system that is already playing, though. Take a two-second effect with a single burst at time zero, reused 1.2 seconds in. Today Clear removes its particles, Play has nothing to do, and the remaining 0.8 seconds pass empty: the shot has no visible effect. Calling Stop before Clear leaves it idle, so the later Play begins at zero and the burst fires.

An inactive former parent can spoil playback as well. SetActive(true) only switches on the object itself; beneath a disabled weapon or character it stays inactive in the hierarchy, and Play achieves nothing there. Being moved to an active parent afterwards does not start it either, since playOnAwake is turned off for every system in the instance. This is why the order inside the reset matters: return to the factory first, then activate, then stop and clear.

I also want Play to happen after placement. At present the pool starts the system and the caller then sets position and rotation, so the effect is started wherever its last use ended. For many effects that is harmless, because emission waits for the next update. A prewarmed system, or one that emits by distance travelled, can probably leave particles at the old spot or along the jump. Once the pool returns an idle instance and each Generate method starts it as its last step, that question disappears.

That means the three users of the pool each need to start their instance. I prefer this to passing a position and rotation into GetParticleFromPool, because the shot effect is not finished after a single placement: it may change layer, be attached, be snapped to the parent's origin and then be aimed along the shot. Squeezing all of that into parameters would move the special cases into the pool, whereas a small PlayParticle call at the end of each method says plainly when the effect is ready.

Another option is to clean up when an effect finishes rather than when it is taken. That needs something to watch each instance until it dies, and it would not help with a system that is reused while still playing. Resetting at the moment of reuse covers both situations in one place and needs no bookkeeping between uses. The drawback is that a finished effect stays attached to its last parent until its next turn, which is how it is today and does no visible harm.

For the layers I compare with the prefab instead of remembering values per instance. The prefab is already at hand in GetParticleFromPool, and walking the two hierarchies side by side restores every child, which is necessary because SetLayerRecursively changes children too and they may have started on different layers. I stop at the smaller child count, so an instance that has gained or lost a child at the end of the list does not cause an out-of-range access. A child removed from the middle would shift the pairing, but I see no reason for effects to be taken apart like that.

Prefabs without a root ParticleSystem need one exception. GetParticleFromPool tests for that component at the top, and such instances carry no system on their root for us to start. PlayParticle therefore returns quietly when there is none, which leaves them to start by their own settings as they do now. New pooled instances go through the reset as well. For them it is almost a no-op: they are already under the factory, their layers match the prefab, and they have been stopped.

Callers keep the same three methods with the same parameters. GenerateBulletHitParticle still returns an effect that is active and playing, now started after it has its position and direction. What FXSystem could notice is that an instance it attached elsewhere comes back to the factory when it is next handed out, with its layers and scale restored. That is the purpose of the change. The moment at which a playing system is taken for reuse is a separate matter, and I leave the cap as it is.

Two comments stop being true and have to follow. The one on new instances says they stay idle until GetParticleFromPool plays them, and the header describes the restart as part of picking the instance. I also want short remarks where the layer and the parent are altered, because whoever adds another alteration there, a tint for example, should know that the reset has to undo it.

A test in play mode should pin down four things. A muzzle prefab on a layer other than Default, used in third person and then in first person through the same instance, ends on the prefab's layers, children included. An effect used with a parent and then without one ends under the factory, not under the old parent, with its original scale even if the old parent was rescaled meanwhile. An instance whose former parent is inactive is playing after reuse. And a system taken while still playing reports a time near zero right after the call.

@@ -2,8 +2,11 @@
  * Pools particle system instances per prefab and places them for bullet hits, blood and shot
  * effects. Each prefab owns a deque used as a ring. GetParticleFromPool replaces destroyed entries
  * and takes the front. If that one is still playing and the pool is under its cap, it stays and a
- * new one is made. The chosen system is restarted and moved to the back. The factory is created
- * lazily under the FXSystem object.
+ * new one is made. The chosen system is reset and moved to the back. The reset returns it to the
+ * factory with the scale and layers of its prefab, and stops and clears whatever it was still
+ * playing. Each Generate method then places the instance and starts it as the last step, so a
+ * reused effect looks the same as a new one. The factory is created lazily under the FXSystem
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +67,7 @@
 		foreach(ParticleSystem subSystem in systems)
 		{
 			// Turning off playOnAwake and stopping keeps a new instance idle until
-			// GetParticleFromPool plays it.
+			// PlayParticle starts it.
 			subSystem.playOnAwake = false;
 		}
 		system.Stop();
@@ -72,6 +75,81 @@
 		return system;
 	}
 
+	/// <summary>
+	/// Undoes what an earlier use left on a pooled instance: its parent, scale, layers and any
+	/// playback still running. The instance is active but idle afterwards.
+	/// </summary>
+	private void ResetPooledParticle(ParticleSystem p_system, GameObject p_prefab)
+	{
+		// The old parent may be inactive, and a system below it could not be played. So the
+		// instance has to leave that parent before it is activated.
+		ReturnToFactory(p_system.transform, p_prefab.transform);
+		RestoreLayers(p_system.transform, p_prefab.transform);
+		p_system.gameObject.SetActive(true);
+
+		// Play does not rewind a system that is already playing. Without Stop, an effect reused
+		// halfway through would only lose its particles and never repeat its opening burst.
+		p_system.Stop();
+		p_system.Clear();
+	}
+
+	/// <summary>
+	/// Moves an instance back under the factory with the scale it had when it was created.
+	/// </summary>
+	private void ReturnToFactory(Transform p_instance, Transform p_source)
+	{
+		Transform factory = Instance.transform;
+
+		if (p_instance.parent == factory)
+		{
+			return;
+		}
+
+		// Changing the parent keeps the world scale, including any scale taken over from the old
+		// parent. Detaching first allows the prefab's own scale to be set, and the factory then
+		// adopts the instance the same way as a new one.
+		p_instance.parent = null;
+		p_instance.localScale = p_source.localScale;
+		p_instance.parent = factory;
+	}
+
+	/// <summary>
+	/// Copies the layers of the prefab hierarchy back onto an instance of it, child by child.
+	/// </summary>
+	private void RestoreLayers(Transform p_instance, Transform p_source)
+	{
+		p_instance.gameObject.layer = p_source.gameObject.layer;
+
+		// An instance keeps the child order of its prefab, so equal indices belong together. The
+		// smaller count guards against children added or removed since it was created.
+		int childCount = Mathf.Min(p_instance.childCount, p_source.childCount);
+		for (int i = 0; i < childCount; i++)
+		{
+			RestoreLayers(p_instance.GetChild(i), p_source.GetChild(i));
+		}
+	}
+
+	/// <summary>
+	/// Starts an effect from GetParticleFromPool. Call it last, once the instance has its final
+	/// parent, position and rotation, so that nothing is emitted at the place of its last use.
+	/// </summary>
+	private void PlayParticle(GameObject p_instance)
+	{
+		ParticleSystem system = p_instance.GetComponent<ParticleSystem>();
+
+		if (system == null)
+		{
+			// Instances without a root ParticleSystem are not pooled and start by their own
+			// settings.
+			return;
+		}
+
+		system.Play();
+	}
+
+	/// <summary>
+	/// Returns an idle instance of the prefab. The caller places it and then calls PlayParticle.
+	/// </summary>
 	private GameObject GetParticleFromPool(GameObject p_prefab, int p_maxParticles)
 	{
 		if (p_prefab.GetComponent<ParticleSystem>() == null)
@@ -119,10 +197,9 @@
 			system = CreateParticleForPool(p_prefab);
 		}
 
-		system.gameObject.SetActive(true);
-		// Clear drops any leftover particles before Play restarts the effect.
-		system.Clear();
-		system.Play();
+		// Earlier uses may have changed the layer, parent or scale, or may still be playing. The
+		// system is not started here, because the caller has yet to place it.
+		ResetPooledParticle(system, p_prefab);
 		// Putting it at the back makes it the last to be reused.
 		particles.AddToBack(system);
 
@@ -142,6 +219,7 @@
 			instance.transform.position = p_point;
 			// Points the effect along the surface normal so it sprays out of the hit surface.
 			instance.transform.forward = p_normal;
+			PlayParticle(instance);
 			return instance;
 		}
 		return null;
@@ -175,6 +253,7 @@
 			GameObject instance = GetParticleFromPool(prefab, BLOOD_PARTICLE_POOL_MAX_SIZE);
 			instance.transform.position = p_hitPoint;
 			instance.transform.rotation = Quaternion.LookRotation(p_shootDirection);
+			PlayParticle(instance);
 		}
 		else
 		{
@@ -224,12 +303,16 @@
 			if (isMuzzle)
 			{
 				// The effect tag decides this, so only objects tagged "muzzleEffect" change layer.
+				// ResetPooledParticle restores the prefab's layers before the next use, which may
+				// be a first-person one.
 				GameObjectHelper.SetLayerRecursively(effectObject.transform, LayerMask.NameToLayer("Default"));
 			}
 		}
 
 		if (p_particleEffect.parent != null)
 		{
+			// The effect stays attached after it has finished. ResetPooledParticle takes it back
+			// when the pool hands it out again.
 			effectObject.transform.parent = p_particleEffect.parent;
 
 			// Parenting snaps the effect to the parent's origin, replacing the instantiation
@@ -244,5 +327,8 @@
 			// earlier rotation.
 			effectObject.transform.rotation = Quaternion.LookRotation(p_shootDirection);
 		}
+
+		// Layer, parent and orientation are final only now.
+		PlayParticle(effectObject);
 	}
 }
